When an analog reply from the battery pack cannot be decoded, the caller gets an empty result and nothing records why. An implausible cell count, a truncated frame and an unusable byte array all look identical from outside. Each discarded reply should leave a diagnostic warning with the cause and the raw bytes, so field problems can be traced. Returned values must stay as they are.

PACKAnalog has three exits that throw a reply away, and all three return a fresh, empty PACKAnalog. One is the check for more than 32 cells, one is the inner catch that handles reads past the end of infoList, and one is the outer catch for failures outside the decode block, such as a null array. None of them says anything, and both catch clauses drop the exception without looking at it. Whoever debugs a pack that shows no data cannot tell a wrong protocol choice from a cut-off frame.

The information needed is already at hand at each exit. The cell count check has bNum, the inner catch has the cursor t and the length of infoList, and bytes, adr and infoLen are in scope everywhere. I want one warning per discarded reply, worded by a small private helper so the three messages share a shape and always carry the raw frame in hex. Rethrowing, or putting an error field on the result, would change what the class hands back, and the protocol class passes this result straight on from the received frame's bytes, address and info length. The platform's own Trace class fits better: it needs no new dependency, and whoever runs the program decides where the output goes.

The cursor needs some care. Reads use infoList[t++], so t has already advanced when the index fails, and the offending offset is t - 1. Take an info area of 10 bytes where the decode wants an eleventh: today the caller gets the empty result and nothing else. With the change it gets the same empty result, and the warning names the exception and info offset 10 of 10. Because the hex dump covers the whole reply, including the two bytes ahead of the info area, that offset sits two places further along in the dump, which the helper's summary should spell out.

For the cell count, a first info byte of 0x28 gives bNum 40. The present code returns the empty result silently; the new code returns the same and reports cell count 40 as above 32. A count of exactly 32 does not enter that branch and so triggers no warning there. In the outer catch bytes itself may be null, and formatting it blindly would throw from inside the handler and break the promise that bad input never raises. The helper therefore prints the word null in that case, and otherwise the length followed by the bytes.

A test can attach a trace listener and pin down three inputs: an oversized cell count, a frame that ends early, and a null array. Each should yield one warning with the right cause and still return an empty PACKAnalog, while a good frame should yield none. One consequence to accept is volume: if a device is polled repeatedly and keeps answering badly, every bad reply writes its own warning. I prefer that to suppressing repeats, since successive frames may fail for different reasons.

@@ -46,6 +46,7 @@
                             // result rather than a partly filled one.
                             if (bNum > 32)
                             {
+                                TraceAnalogReject("cell count " + bNum + " is above 32", bytes, adr, infoLen);
                                 return new PACKAnalog();
                             }
                             pack.packs[num] = new PACKData.PACKAnalogData();
@@ -173,10 +174,14 @@
                                 pack.packs[num].TotalCHGEctronic = chgEctronic;
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             // Reading past the end of infoList lands here, and the whole result is
-                            // discarded.
+                            // discarded. The cursor has already moved past the byte that could not
+                            // be read, so t - 1 is the offset of the failure.
+                            TraceAnalogReject(
+                                ex.GetType().Name + " at info offset " + (t - 1) + " of " + infoList.Length,
+                                bytes, adr, infoLen);
                             return new PACKAnalog();
                         }
                     }
@@ -191,13 +196,29 @@
                 // The values are returned as decoded; callers apply any further unit scaling.
                 return pack;
             }
-            catch
+            catch (Exception ex)
             {
                 // Catches failures from outside the decode block, such as a null or too-short
                 // bytes array.
+                TraceAnalogReject(ex.GetType().Name + ": " + ex.Message, bytes, adr, infoLen);
                 return new PACKAnalog();
             }
         }
 
+        /// <summary>
+        /// Writes one trace warning for an analog reply that is discarded. The dump holds the whole
+        /// reply, including the two bytes before the info area, so info offset n is byte n + 2 of
+        /// the dump. bytes may be null.
+        /// </summary>
+        private static void TraceAnalogReject(string reason, byte[] bytes, byte adr, int infoLen)
+        {
+            var raw = bytes == null
+                ? "null"
+                : bytes.Length + " [" + BitConverter.ToString(bytes) + "]";
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: analog reply discarded, {1}; adr={2}, infoLen={3}, bytes={4}",
+                typeof(OT036_BF_UART_HS001_V10).Name, reason, adr, infoLen, raw);
+        }
+
     }
 }
